Back in the wizard can jump to the wrong screen when an earlier run in the same session took the skip path. The marks telling Back which screens to pass are written onto the shared screen lists and are still there in the next run. After an import that skipped the mapping steps, a later import that shows all of them goes from Load Data straight back to Select Input File. Back should depend only on what happened in the current run. Within a single run, skipping, Next, Back and the log text should behave as they do now.

The wizard keeps two kinds of information in one place. A screen entry says what a step is: its class, its description, whether a pending skip may pass it. The same entry also carries SkipWhenBackIsPressed, which the loop writes while it runs. The loop sets it when a skippable screen is passed unbuilt, when a built form is dropped unshown, and when Next leaves a KeepSkipping screen with a skip still pending.

Those writes would be harmless if the entries belonged to the run, but they do not. DataLoadScreens is a static array, and the loop only copies references out of it into screenSet, so OneScreen is the very object that every later run gets as well. The main menu constructs a new Wizard each time an import or hospital edit is chosen, so several runs in one session are ordinary use.

Nothing wipes the marks at the start or end of a run. The only code that clears them is GoBack, and it clears only the entries it walks over. A run that takes the skip path and finishes without Back leaves its marks behind. Showing a screen normally in a later run does not clear its mark either, because the Next branch only ever sets the flag.

Take the import list. In the first run the skip path marks indices 2 to 7, Check Readability through Value Mapping, and the user goes on from Load Data to the end. In the second run no skip is pending, every screen is shown, and the user stands on Load Data at index 8. Back starts at 7, finds it marked, clears it, and continues down to 1. The user lands on Select Input File and has to go through all the mapping steps again, though Value Mapping is the screen that was just left.

The fault then hides itself: that walk cleared the marks, so the next Back in the same run behaves. It shows up once after a skipping run and not on a second try, which makes it hard to pin down by clicking around.

The smallest remedy is to reset the flag on every entry before the loop starts. I don't favour it. The splash and unlisted entries carry the flag as a permanent trait, so the reset needs to know which entries begin marked, and the shared objects still hold run state between resets. Copying every entry per run would work too, but it duplicates fixed data only to obtain one writable flag.

I prefer to move the run's state into an object that the run owns. ScreenRun holds the list without headings, the current position, and a stack of the screens Back may return to. The constructor makes one per Wizard, so there is nothing to clean up afterwards, however the loop ends. SkipWhenBackIsPressed stays on the entry, but only as a fixed trait that says Back never stops there.

The stack also replaces the walk. What GoBack searches for is the nearest earlier screen without a mark, and within one run that is exactly the latest screen the user left normally. Recording it at the moment of leaving is more direct than marking everything else and searching around it. The clearing pass and the restoring pass for the case where everything earlier is marked both become unnecessary: popping removes just the screen returned to, and an empty stack means staying put.

Advance has to keep one subtle rule. A KeepSkipping screen left by Next while a skip is pending, which is Check Readability on the skip path, must be passed by Back. So the index is pushed only if the entry lacks the fixed trait and is not a KeepSkipping screen with a pending skip. I pass the value of global.SkipNextScreen in as an argument, so the run object itself does not read the shared flags. PassScreen moves on without recording anything and serves both skip cases.

With the new lines the second run from the example has pushed 1 through 7 by the time it reaches Load Data, so Back pops 7 and shows Value Mapping, and a further Back pops 6. On the skip path within a single run, only 1 is on the stack at Load Data: Check Readability is left with the skip pending and the rest are passed. Back then returns to 1, Select Input File, the same answer the walk gives today.

At the start of the list, Back from Select Input File currently walks over the marked splash, restores its mark and returns 1 again. In the new form the splash is never pushed because of its trait, the stack is empty, and the position stays at 1. If a plain first screen is itself dropped by a pending skip, the stack is likewise empty at the next one and Back shows that screen again, as it does now.

Two details around this need care. GoBack also clears global.SkipNextScreen, whether or not it finds a place to return to, and that has to survive as a statement in the Back branch; otherwise a leftover skip could pass the screens again going forward. The skip log line prints the position after it has been incremented, so index 3 appears as screen 4. I log before moving and use a one-based ScreenNumber, which leaves the text identical.

The progress list needs the headings, which the run object drops. The present code builds a second array just to keep them, yet it holds the same entries in the same order as ScreensToUse, so the drawing loop can read ScreensToUse directly. The comparison with OneScreen still works, because ScreenRun hands out the same entry objects. Several comments describe s, the marks or GoBack, and they have to be reworded, or they would describe a mechanism that is gone.

A test should pin down the carry-over first: a run that skips followed by one that does not, with Back pressed at Load Data in the second, expecting Value Mapping. Beside that belong Back at Load Data on the skip path within one run, expecting Select Input File, and Back on the first real screen, expecting to stay there. ScreenRun is a private nested class and the forms are modal, so such checks probably have to be done by hand or through screens that set their own result. The public constructor and the result fields keep their shape, so callers need no change.

@@ -2,8 +2,9 @@
  * Runs a modal, step-by-step wizard. The constructor picks a static list of screen entries by
  * wizard number, then shows each entry's form in turn as a dialog owned by the main window. The
  * DialogResult each form returns decides whether the wizard moves forward, goes back or stops.
- * Entry flags let screens be passed forward while global.SkipNextScreen is set and passed again
- * when Back is pressed; GoBack undoes those marks. Heading entries only appear in the progress
+ * Entry flags let screens be passed forward while global.SkipNextScreen is set. Each run keeps its
+ * own record of the screens Back may return to, so Back passes those screens too and nothing is
+ * left behind for the next run. Heading entries only appear in the progress
  * list each form draws. Skip, stay-on-screen, cancel and error flags shared through global are
  * reset, read and set across the loop.
  */
@@ -87,41 +88,31 @@
                                 return;
                         }
 
-                        // screens keeps headings for drawing the progress list, and screenSet
-                        // drops them, so s indexes real screens only. For DataLoadScreens that
+                        // ScreensToUse keeps its headings for drawing the progress list, and the
+                        // run drops them, so it counts real screens only. For DataLoadScreens that
                         // gives eleven screens: index 0 is the splash and index 10 the finish
                         // screen.
-                        ArrayList menuItemList = new ArrayList();
-                        ArrayList itemList     = new ArrayList();
-                        foreach( MenuItem item in ScreensToUse )
+                        ScreenRun run = new ScreenRun(ScreensToUse);
+
+                        // Each pass skips, shows or breaks out, and moving past the last screen is
+                        // the normal end.
+                        while ( ! run.IsFinished )
                         {
-                            if (! item.IsHeading)
-                                itemList.Add(item);
-                            menuItemList.Add(item);
-                        }
-                        MenuItem[] screens   = (MenuItem[]) menuItemList.ToArray(typeof(MenuItem));
-                        MenuItem[] screenSet = (MenuItem[]) itemList.ToArray(typeof(MenuItem));
-
-                        // s is the current screen's index; each pass skips, shows or breaks out,
-                        // and reaching screenSet.Length is the normal end.
-                        int s = 0;
-                        while ( s < screenSet.Length )
-                        {
-                            MenuItem OneScreen = screenSet[s];
+                            MenuItem OneScreen = run.CurrentScreen;
 
                             // A Skippable screen is passed unbuilt while SkipNextScreen is set,
-                            // and the mark lets GoBack pass it too. KeepSkipping leaves the flag
+                            // and Back passes it too. KeepSkipping leaves the flag
                             // set for the following screens, as Data Mapping through Data Errors
                             // Report do until Value Mapping clears it.
                             if ( OneScreen.Skippable && global.SkipNextScreen )
                             {
-                                // make sure that after we go back we re-inspect the screen to see if we should
-                                // skip if back is pressed
-                                OneScreen.SkipWhenBackIsPressed = true;
-                                s++;
-                                // s is already incremented, so the logged number is the 1-based
-                                // position: index 3 logs as screen 4.
-                                global.Logger.Log("Skipping screen " + s + ": " + OneScreen.ScreenClass.ToString());
+                                // The logged number is the 1-based position: index 3 logs as
+                                // screen 4.
+                                global.Logger.Log("Skipping screen " + run.ScreenNumber + ": " + OneScreen.ScreenClass.ToString());
+
+                                // The screen is inspected again if the wizard goes back before it
+                                // and then comes forward.
+                                run.PassScreen();
                                 
                                 if ( ! OneScreen.KeepSkipping )
                                     global.SkipNextScreen = false;
@@ -157,8 +148,7 @@
                                 if ( ! OneScreen.KeepSkipping && global.SkipNextScreen )
                                 {
                                     global.SkipNextScreen = false;
-                                    OneScreen.SkipWhenBackIsPressed = true;
-                                    s++;
+                                    run.PassScreen();
                                     iForm.Dispose();
                                 } else {
 
@@ -170,7 +160,7 @@
                                     // listed in order, with the current one highlighted. Splash
                                     // and unlisted entries have IsDisplayed false and are left
                                     // out, so while a splash is shown nothing is highlighted.
-                                    foreach (MenuItem thisscreen in screens)
+                                    foreach (MenuItem thisscreen in ScreensToUse)
                                     {
                                         if (thisscreen.IsDisplayed)
                                         {
@@ -219,7 +209,7 @@
                                     // Next advances only when the screen has not set
                                     // WizardStayOnScreen, while OK always advances. A result
                                     // matched by none of these branches, such as Next with that
-                                    // flag set, leaves s unchanged, so the same screen is built
+                                    // flag set, leaves the run where it is, so that screen is built
                                     // and shown again.
                                     if ((!global.WizardStayOnScreen && Stage == NextResult) || Stage == OkResult)
                                     { 
@@ -227,17 +217,18 @@
                                         // defaults to false and must be reinited to false on Next screens
                                         // this is brute force replication of Back logic to allow continue
                                         // on same screen if error arises
-                                        s++;
-                                        // a screen that passed the skip on (Check Readability on the skip path) is passed by Back too
-                                        if (OneScreen.KeepSkipping && global.SkipNextScreen)
-                                            OneScreen.SkipWhenBackIsPressed = true;
+                                        run.Advance(global.SkipNextScreen);
                                     }
 
                                     if (Stage == BackResult)
                                     {
-                                        // May return s itself when no earlier screen can be
-                                        // returned to.
-                                        s = GoBack(s, screenSet);
+                                        // Stays on this screen when no earlier one can be returned
+                                        // to.
+                                        run.GoBack();
+
+                                        // Cleared in either case, so that the screens ahead are not
+                                        // skipped again because of a pending skip.
+                                        global.SkipNextScreen = false;
                                     }
                                 }
                             }
@@ -262,8 +253,8 @@
         }
 
         /// <summary>
-        /// SkipWhenBackIsPressed starts false, so Back stops at this entry until a skip or a Next
-        /// with a pending skip marks it.
+        /// SkipWhenBackIsPressed stays false, so Back may return to this entry unless the current
+        /// run skipped it, or left it by Next with a pending skip while KeepSkipping is set.
         /// </summary>
         private static MenuItem Item(System.Type screenClass, string menuDescription, bool skippable, bool keepskipping)
         {
@@ -292,7 +283,7 @@
         }
 
         /// <summary>
-        /// Hidden from the progress list and initially marked to be passed by Back. KeepSkipping
+        /// Hidden from the progress list and always passed by Back. KeepSkipping
         /// keeps its default true, so the entry is shown even while a skip is pending.
         /// </summary>
         private static MenuItem UnlistedItem(System.Type screenClass)
@@ -330,42 +321,6 @@
             return m;
         }
 
-        /// <summary>
-        /// Walks back from the screen before s and clears SkipWhenBackIsPressed on each marked
-        /// entry, so those entries are judged afresh going forward. It returns the first unmarked
-        /// index. For example, at Load Data (index 8) with indices 2 to 7 marked by the skip path,
-        /// it clears them and returns 1, Select Input File.
-        /// </summary>
-        private int GoBack(int s, MenuItem[] screens)
-        {
-			int t = s - 1;
-
-            for (; t >= 0; t--)
-            {
-                if (!screens[t].SkipWhenBackIsPressed)
-                {
-                    break;
-                }
-
-                screens[t].SkipWhenBackIsPressed = false;
-            }
-
-            // Cleared so that the screens walked over are not skipped again because of a pending
-            // skip.
-            global.SkipNextScreen = false;
-
-            if (t >= 0)
-            {
-                return t;
-            }
-            // Every entry before s was marked, so this restores the marks cleared above and the
-            // current screen is shown again. From Select Input File (index 1), the splash at 0 is
-            // passed, re-marked, and the wizard stays on index 1.
-            for (int u = 0; u < s; u++)
-                screens[u].SkipWhenBackIsPressed = true;
-            return s;
-        }
-
         #endregion
 
         // The WizardResult
@@ -382,8 +337,10 @@
 
         /// <summary>
         /// One wizard step or heading. Skippable lets a pending skip pass the screen unbuilt.
-        /// KeepSkipping leaves the skip pending and, after Next with a pending skip, marks the
-        /// screen for Back. SkipWhenBackIsPressed is the mark GoBack reads and clears.
+        /// KeepSkipping leaves the skip pending and, after Next with a pending skip, makes Back
+        /// pass the screen. SkipWhenBackIsPressed is a fixed trait: Back never stops at the entry.
+        /// The static lists share their entries between all runs, so an entry is not written to
+        /// once its list is built; what changes during a run belongs in ScreenRun.
         /// </summary>
         class MenuItem
 		{
@@ -403,6 +360,93 @@
 		}
 
         /// <summary>
+        /// One run through a screen list: the screen the wizard stands on and the earlier screens
+        /// Back may return to. Every Wizard makes its own, so what one run skipped has no bearing
+        /// on the next.
+        /// </summary>
+        class ScreenRun
+        {
+            private MenuItem[] screenSet;
+
+            // Index into screenSet; reaching screenSet.Length is the normal end.
+            private int current = 0;
+
+            // Indexes of the screens Back may return to, the latest on top. All of them lie before
+            // current.
+            private Stack backStops = new Stack();
+
+            /// <summary>
+            /// Headings are left out, so the run only ever stands on real screens.
+            /// </summary>
+            public ScreenRun(MenuItem[] screensToUse)
+            {
+                ArrayList itemList = new ArrayList();
+                foreach( MenuItem item in screensToUse )
+                {
+                    if (! item.IsHeading)
+                        itemList.Add(item);
+                }
+                screenSet = (MenuItem[]) itemList.ToArray(typeof(MenuItem));
+            }
+
+            public bool IsFinished
+            {
+                get { return current >= screenSet.Length; }
+            }
+
+            /// <summary>
+            /// Only valid while the run is not finished.
+            /// </summary>
+            public MenuItem CurrentScreen
+            {
+                get { return screenSet[current]; }
+            }
+
+            /// <summary>
+            /// The 1-based position of the current screen, as written to the log.
+            /// </summary>
+            public int ScreenNumber
+            {
+                get { return current + 1; }
+            }
+
+            /// <summary>
+            /// Moves on from a screen the user was not shown. It is not recorded, so Back passes it
+            /// as well.
+            /// </summary>
+            public void PassScreen()
+            {
+                current++;
+            }
+
+            /// <summary>
+            /// Moves on from a screen the user has completed and records it for Back. Splash and
+            /// unlisted entries are not recorded, nor is a screen that passed a pending skip on
+            /// (Check Readability on the skip path).
+            /// </summary>
+            public void Advance(bool skipPending)
+            {
+                MenuItem left = CurrentScreen;
+                bool passedSkipOn = left.KeepSkipping && skipPending;
+
+                if (! left.SkipWhenBackIsPressed && ! passedSkipOn)
+                    backStops.Push(current);
+                current++;
+            }
+
+            /// <summary>
+            /// Returns to the latest recorded screen, or stays where it is when there is none. For
+            /// example, at Load Data (index 8) after the skip path only index 1 is recorded, so Back
+            /// goes to Select Input File; from there nothing is left and the run stays on index 1.
+            /// </summary>
+            public void GoBack()
+            {
+                if (backStops.Count > 0)
+                    current = (int) backStops.Pop();
+            }
+        }
+
+        /// <summary>
         /// Used when CMS data and either rows or QI data are loaded. Each editor is Skippable
         /// without KeepSkipping, so one pending skip passes only the next editor.
         /// </summary>
@@ -435,8 +479,8 @@
                                                         };
 
         /// <summary>
-        /// If SkipNextScreen is set when Next is pressed on Check Readability, that screen is
-        /// marked for Back. Data Mapping through Data Errors Report are then passed with the skip
+        /// If SkipNextScreen is set when Next is pressed on Check Readability, Back does not return
+        /// to that screen. Data Mapping through Data Errors Report are then passed with the skip
         /// kept, Value Mapping is passed and clears it, and Load Data is shown next.
         /// </summary>
         private static MenuItem[] DataLoadScreens = {
